The reconnect delay of the main window is fixed at 1, so an installation that needs a longer wait has to be rebuilt. Let each Windows user set it through a ReconnectDelay number in the registry. Without a usable number it stays at 1.

RECONNECT_DELAY is a private const of 1, and its own comment says that changing it needs a rebuild rather than a settings change. That is awkward for a value that depends on the site: a slow or busy network may want a longer pause between attempts than a local one, and nobody can adjust that once the program is built.

I turn the const into a static readonly field that is filled once from the registry. The name and type stay, so the code that reads it probably needs no change. The exception would be a use that demands a compile-time constant, such as a case label, and that still has to be checked. An instance field would also work, but nothing about the value belongs to a single window. I leave MAX_TOOLTIP_SIZE and SUMMARYRELOAD_DELAY as constants, because the need here is only about reconnecting. The key is built from the application's company and product names under the current user's Software branch, so no administrator rights are needed and the setting survives a version change.

Registry.GetValue returns null when the key is absent and the supplied default when only the value is absent, and a DWORD arrives as an int. Accepting only a positive int covers all of these. With a DWORD of 5 the field is 1 today and becomes 5. With 0, with the text "5", or with no key at all, it is 1 both before and after. I set no upper limit, so whoever converts the number into a timer interval should be checked for overflow with very large values. A change to the registry takes effect at the next start.

The opening comment also has to change, since it speaks of three integer constants, says every field is an instance member and says no method is declared here. A test should pin down the missing key, the missing value, a positive DWORD, zero and a text value.

@@ -2,11 +2,11 @@
  * Holds the declared state of the main window class, a WinForms Form that also implements
  * IAlarmConsumer. The state is Xceed SmartUI menu, toolbar, tab strip and status bar items, Xceed
  * grid and chart controls, and WinForms panels, tab pages, browsers, dialogs and timers. It also
- * holds references to separate tool forms, three integer constants and one flag. Every field is an
- * instance member, so any member of the class can read or replace it, and the partial modifier
- * lets the class body be spread over several declarations. No method is declared here, so this
- * code fixes no call order, and each field stays null, or at its initializer, until something
- * assigns it.
+ * holds references to separate tool forms, two integer constants, a reconnect delay and one flag.
+ * Every field but the delay is an instance member, so any member of the class can read or replace
+ * it, and the partial modifier lets the class body be spread over several declarations. The only
+ * method declared here reads the delay, so this code fixes no call order, and each field stays
+ * null, or at its initializer, until something assigns it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -46,10 +46,19 @@
 		/// </summary>
 		private const int MAX_TOOLTIP_SIZE = 300;
 		/// <summary>
-		/// Constant 1, private and const like its neighbours, so changing it needs a rebuild rather
-		/// than a settings change.
-		/// </summary>
-		private const int RECONNECT_DELAY = 1;
+		/// Read once per run from the ReconnectDelay DWORD under HKEY_CURRENT_USER\Software, in the
+		/// key named after the application's company and product; 1 unless that holds a positive number.
+		/// </summary>
+		private static readonly int RECONNECT_DELAY = ReadReconnectDelay();
+
+		private static int ReadReconnectDelay()
+		{
+			string key = @"HKEY_CURRENT_USER\Software\" + System.Windows.Forms.Application.CompanyName
+				+ @"\" + System.Windows.Forms.Application.ProductName;
+			object value = Microsoft.Win32.Registry.GetValue(key, "ReconnectDelay", 1);
+			return (value is int && (int)value > 0) ? (int)value : 1;
+		}
+
         /// <summary>
         /// Constant 3, declared beside the reconnect value; its uses are not in this declaration
         /// block.
